The fast and slow sample-rate boxes on the acquisition setup panel can show a rate that the hardware is not using. A choice refused because acquisition is not Idle stays on display, as does one the hardware adjusts or rejects silently. When the hardware reports no rate, or the panel is given no setup, the previous rate remains. Users then record at a rate other than the one they read. Each box should always show the rate the hardware holds, show no selection when there is none, and be empty and hidden when there is no hardware.

The two rate boxes are meant to be a view of the hardware manager, but the code treats them as a view only in one direction. Rates flow from the manager into the boxes during setup and on property-changed events. When the user picks something, the box changes first and the manager is asked afterwards, and nothing checks that the two agree once the handler ends.

The clearest case is the pair of SelectionChangeCommitted handlers. Each returns early when AcquisitionState is anything but Idle, and the comment there says the selection is dropped and the manager's rate stays unchanged. That is true of the manager, but not of the box, which by then already displays the new choice. Since the manager's rate has not moved, it has no reason to raise an event that would put the box right.

Take a manager offering 1000 and 10000 samples per second, holding 1000, with acquisition just started. The user commits 10000 in the fast box before the lock reaches the UI. Under the present lines the handler reaches the Idle check and returns: the manager holds 1000, the box says 10000. Under the new lines the write is skipped in the same way, but the handler then reads AcquisitionSampleRateFast and selects 1000 again.

The same gap exists while Idle. The handler assigns value.Value and ends. If the manager's setter rounds the value or keeps the old one, the box is corrected only if an event follows. A setter that keeps its old value probably raises nothing, because nothing changed. Reading the rate back after the write covers refusal and adjustment alike, so one statement at the end of each handler serves every path that has a manager.

Next are the setters. SetFastSampleRateUI and SetSlowSampleRateUI do nothing when the rate is null, and the fast one says outright that the current selection is left untouched. With 1000 selected and a manager that now reports null, the box goes on saying 1000. I want no selection in that case. Setting SelectedIndex to -1 before the value check does that.

Clearing first has a second benefit. If the manager reports a rate that is not in the list, I do not want the result to depend on what was selected earlier. I still have to check what ComboBoxHelper.SetupComboboxValue does when nothing matches, but at least it starts from an empty selection each time. Assigning SelectedIndex in code does not raise SelectionChangeCommitted, which WinForms reserves for user choices, so this cannot loop back into the commit handlers.

SetupUI has the third gap. The rate lists are touched only inside the check for a non-null hardware manager. The power wizard control does call SetupControl(null) as well as SetupControl(_powerWizardSetup), so running without a manager is an ordinary situation. After the 1000 and 10000 example, a null setup leaves both items and the last selection sitting in a disabled panel. With the new lines a null list and a null rate go through the same path, so the box ends up empty and hidden.

That relies on the fill methods accepting a null list and treating it like an empty one. They probably do, but I need to confirm it, since the new behaviour for a missing manager rests on it. It also means the boxes start hidden in a panel that has been given no setup yet, which suits a panel with nothing to offer. When a real manager arrives, the same fill decides visibility again.

Filling a list and then selecting its current rate is a pair that must stay in that order, and it is currently written out in SetupUI and again in the property-changed handler for each box. I prefer one refresh method per box that takes the manager, possibly null, and does both steps. SetupUI and the two list-changed cases can then call it, and the reason for the order is explained in one place. The handler keeps passing the object that raised the event.

I considered going further and folding fast and slow into methods that take the combo box as a parameter. It would shorten the code, but the file keeps the two channels as mirrored methods throughout, and mixing that restructuring with a behaviour change would make the latter harder to review. I also considered only repairing the refusal path, but that would leave silent adjustments, null rates and the missing manager showing the wrong thing.

The lock in SetAcquisitionStateUI needs attention too. When the state leaves Idle, an open drop-down is closed so that no choice can be committed. Arrow keys can move the selection in an open list before anything is committed, so closing it may leave the box on a rate nobody confirmed. The user is then locked out with the wrong number on screen. After closing both lists I therefore select the manager's rates again, using the stored manager that the method has already checked for null.

This affects the order inside SetupUI. The state is currently applied before the lists are filled. If locking also selects a rate, it should run once the lists hold the new manager's items, so the state call moves after both refreshes. It stays behind its null check, because without a manager there is no state to read. The rates are selected twice when a setup arrives during acquisition, which is harmless.

One risk is a manager that accepts a rate but applies it later on another thread. Reading back at once would then show the old rate for a moment, until the property-changed event brings the new one. I think that is acceptable, because the box is still telling the truth about what the manager holds. If such a manager never raised the event, the box would stay on the old rate, so it is worth checking that the implementations notify.

Tests should use a fake manager with rates 1000 and 10000. A commit of 10000 outside Idle must leave the manager and the box on 1000, and the same commit in Idle must move both to 10000. A fake setter that silently keeps 1000 must put the box back. A null rate must give SelectedIndex -1, and SetupControl(null) after a real setup must leave no items. Each case should run for the slow box as well, since the code is mirrored and a slip between the two is the likeliest mistake.

@@ -4,8 +4,10 @@
  * fills the fast and slow sample-rate boxes, builds the acquisition mode list and sets the
  * cycle-source error. After that, property-changed events from the hardware manager and the setup
  * refresh single parts of the UI. A committed combo box selection writes the chosen rate back to
- * the hardware manager, but only while acquisition is Idle. On disposal, every handler is detached
- * and the stored references are cleared.
+ * the hardware manager, but only while acquisition is Idle. Whether or not the rate was written,
+ * the box then shows the rate that the manager holds. Without a hardware manager, both rate boxes
+ * are empty and hidden. On disposal, every handler is detached and the stored references are
+ * cleared.
  */
 using System;
 using System.Drawing;
@@ -133,19 +135,14 @@
       this.InvokeOnUI(() =>
       {
         Enabled = powerWizardSetup != null && powerWizardHardwareManager != null && powerWizardCycleProviderManager != null;
-        // Check for hardware manager and setup UI accordingly.
+        // Runs without a hardware manager too. Both boxes are then emptied and hidden, so the rates
+        // of an earlier setup never stay behind.
+        RefreshFastSampleRatesUI(powerWizardHardwareManager);
+        RefreshSlowSampleRatesUI(powerWizardHardwareManager);
+        // The state comes after the lists, because locking the boxes selects the current rates
+        // again and needs the items to match.
         if (powerWizardHardwareManager != null)
-        {
           SetAcquisitionStateUI(powerWizardHardwareManager.AcquisitionState);
-
-          // Each list is filled before its current rate is selected. Selecting first would find no
-          // items to match.
-          FillFastSampleRatesUI(powerWizardHardwareManager.AvailableAcquisitionSampleRatesFast);
-          SetFastSampleRateUI(powerWizardHardwareManager.AcquisitionSampleRateFast);
-
-          FillSlowSampleRatesUI(powerWizardHardwareManager.AvailableAcquisitionSampleRatesSlow);
-          SetSlowSampleRateUI(powerWizardHardwareManager.AcquisitionSampleRateSlow);
-        }
         // Check for power wizard setup and setup UI accordingly.
         if (powerWizardSetup != null && powerWizardCycleProviderManager != null)
         {
@@ -238,7 +235,9 @@
     {
       this.InvokeOnUI(() =>
       {
-        // A null rate leaves the current selection untouched rather than clearing it.
+        // The old selection is dropped first, so a null rate shows as no selection instead of
+        // leaving an outdated rate in the box.
+        cmbFastSampleRate.SelectedIndex = -1;
         if (value.HasValue)
           ComboBoxHelper.SetupComboboxValue(cmbFastSampleRate, value);
       });
@@ -248,9 +247,29 @@
     {
       this.InvokeOnUI(() =>
       {
+        cmbSlowSampleRate.SelectedIndex = -1;
         if (value.HasValue)
           ComboBoxHelper.SetupComboboxValue(cmbSlowSampleRate, value);
       });
+    }
+
+    /// <summary>
+    /// The list is filled before the current rate is selected. Selecting first would find no items
+    /// to match. A null manager leaves the box empty and hidden.
+    /// </summary>
+    void RefreshFastSampleRatesUI(IPWHardwareManager powerWizardHardwareManager)
+    {
+      FillFastSampleRatesUI(powerWizardHardwareManager?.AvailableAcquisitionSampleRatesFast);
+      SetFastSampleRateUI(powerWizardHardwareManager?.AcquisitionSampleRateFast);
+    }
+
+    /// <summary>
+    /// Mirrors the fast-rate refresh, but for the slow-rate box.
+    /// </summary>
+    void RefreshSlowSampleRatesUI(IPWHardwareManager powerWizardHardwareManager)
+    {
+      FillSlowSampleRatesUI(powerWizardHardwareManager?.AvailableAcquisitionSampleRatesSlow);
+      SetSlowSampleRateUI(powerWizardHardwareManager?.AcquisitionSampleRateSlow);
     }
 
     void SetAcquisitionStateUI(PWAcquisitionState acquisitionState)
@@ -271,6 +290,10 @@
         {
           cmbFastSampleRate.DroppedDown = false;
           cmbSlowSampleRate.DroppedDown = false;
+          // A closed list can keep a rate that was highlighted but never committed, so both boxes
+          // go back to the rates that the manager holds.
+          SetFastSampleRateUI(_powerWizardHardwareManager.AcquisitionSampleRateFast);
+          SetSlowSampleRateUI(_powerWizardHardwareManager.AcquisitionSampleRateSlow);
         }
       });
     }
@@ -353,13 +376,10 @@
           break;
 
         case nameof(IPWHardwareManager.AvailableAcquisitionSampleRatesFast):
+          // Refilling the list discards the old selection, so the refresh also applies the
+          // manager's current rate again.
           if (sender is IPWHardwareManager powerWizardHardwareManager3)
-          {
-            // Refilling the list discards the old selection, so the manager's current rate is
-            // applied again straight after.
-            FillFastSampleRatesUI(powerWizardHardwareManager3.AvailableAcquisitionSampleRatesFast);
-            SetFastSampleRateUI(powerWizardHardwareManager3.AcquisitionSampleRateFast);
-          }
+            RefreshFastSampleRatesUI(powerWizardHardwareManager3);
           break;
 
         case nameof(IPWHardwareManager.AcquisitionSampleRateSlow):
@@ -369,12 +389,7 @@
 
         case nameof(IPWHardwareManager.AvailableAcquisitionSampleRatesSlow):
           if (sender is IPWHardwareManager powerWizardHardwareManager5)
-          {
-            // Same as the fast case: the slow list is refilled and then its current rate is
-            // selected again.
-            FillSlowSampleRatesUI(powerWizardHardwareManager5.AvailableAcquisitionSampleRatesSlow);
-            SetSlowSampleRateUI(powerWizardHardwareManager5.AcquisitionSampleRateSlow);
-          }
+            RefreshSlowSampleRatesUI(powerWizardHardwareManager5);
           break;
       }
     }
@@ -383,18 +398,18 @@
     void cmbFastSampleRate_SelectionChangeCommitted(object sender, EventArgs e)
     {
       IPWHardwareManager powerWizardHardwareManager;
-      // The field is copied into a local so that all three checks and the write use the same
-      // object.
+      // The field is copied into a local so that the checks, the write and the read-back all use
+      // the same object.
       if ((powerWizardHardwareManager = _powerWizardHardwareManager) == null)
         return;
-      ComboBoxFormatter value;
-      if ((value = cmbFastSampleRate.SelectedItem as ComboBoxFormatter) == null)
-        return;
+      ComboBoxFormatter value = cmbFastSampleRate.SelectedItem as ComboBoxFormatter;
       // This repeats the lock that SetAcquisitionStateUI puts on the UI. A selection committed
       // outside Idle is dropped, and the manager's rate stays unchanged.
-      if (powerWizardHardwareManager.AcquisitionState != PWAcquisitionState.Idle)
-        return;
-      powerWizardHardwareManager.AcquisitionSampleRateFast = value.Value;
+      if (value != null && powerWizardHardwareManager.AcquisitionState == PWAcquisitionState.Idle)
+        powerWizardHardwareManager.AcquisitionSampleRateFast = value.Value;
+      // The box already shows the user's choice, which the manager may have refused or adjusted
+      // without raising an event. Reading the rate back brings the two together again.
+      SetFastSampleRateUI(powerWizardHardwareManager.AcquisitionSampleRateFast);
     }
 
     /// <summary>
@@ -405,12 +420,10 @@
       IPWHardwareManager powerWizardHardwareManager;
       if ((powerWizardHardwareManager = _powerWizardHardwareManager) == null)
         return;
-      ComboBoxFormatter value;
-      if ((value = cmbSlowSampleRate.SelectedItem as ComboBoxFormatter) == null)
-        return;
-      if (powerWizardHardwareManager.AcquisitionState != PWAcquisitionState.Idle)
-        return;
-      powerWizardHardwareManager.AcquisitionSampleRateSlow = value.Value;
+      ComboBoxFormatter value = cmbSlowSampleRate.SelectedItem as ComboBoxFormatter;
+      if (value != null && powerWizardHardwareManager.AcquisitionState == PWAcquisitionState.Idle)
+        powerWizardHardwareManager.AcquisitionSampleRateSlow = value.Value;
+      SetSlowSampleRateUI(powerWizardHardwareManager.AcquisitionSampleRateSlow);
     }
     #endregion
   }
